When event relaying starts while a solution is already open in the IDE, projects added to that solution go unannounced until an open notification arrives. Listeners should hear about those additions, while additions made as a solution loads afterwards stay unannounced and the open events behave as today.

ehProjectAdded relays SolutionProjectAdded only when _IsSolutionOpened is true, and that field becomes true at the first open notification. Start subscribes to the IDE's SolutionEvents but never looks at whether a solution is open at that moment. If one is, the IDE's Opened has probably already passed, so the field stays false until somebody raises the open events by hand. Every project added in the meantime is silently dropped, whereas ehProjectRemoved relays with no condition.

The obvious shortcut is to set _IsSolutionOpened in Start. I reject it because that field also decides whether an open notification is relayed: the comment in ehAfterClosing says it is cleared so that the next Opened or FireSolutionOpened call goes through again. SolutionHelper.cs calls EventNexus.FireSolutionOpened(), and a field preset to true would swallow that call. Dropping the condition in ehProjectAdded is no better, since it would announce each project of a solution that is still loading. I therefore keep the start-up state in its own field, read from Solution.IsOpen on the ApplicationObject that Start already uses, and let either field admit a project addition.

Take a start with IsOpen true, followed by one added project and no open notification. Today _IsSolutionOpened is false and nothing is fired; with the new condition SolutionProjectAdded fires once with that project. With IsOpen false at the start, both fields are false, so a project added before Opened is still withheld.

The new field must be cleared in ehAfterClosing, otherwise the projects of the next solution would be announced while it loads. Clearing it after the listeners run matches the existing order. Start assigns it each time, so a restart takes a fresh reading. One point still has to be checked in the IDE: if IsOpen is already true while a solution is loading, a start in that window would announce the remaining projects. Tests should pin down both starts above, a close followed by a new load, and a manual open that still fires its events after a start with an open solution.

@@ -17,12 +17,19 @@
 			class SolutionEventSink : VSEventSink {
 				SolutionEvents m_SolutionEvents;
 				/// <summary>
-				/// True from the first open notification until AfterClosing; it also gates the
-				/// project added event.
+				/// True from the first open notification until AfterClosing; together with
+				/// _WasOpenAtStart it also gates the project added event.
 				/// </summary>
 				bool _IsSolutionOpened;
+				/// <summary>
+				/// True when the IDE already had a solution open as this sink started, until that
+				/// solution closes. Kept apart from _IsSolutionOpened so that the open events can
+				/// still be raised by hand for that solution.
+				/// </summary>
+				bool _WasOpenAtStart;
 				protected override string Name { get { return "Solution"; } }
 				protected override void Start() {
+					_WasOpenAtStart = CodeRush.ApplicationObject.Solution.IsOpen;
 					m_SolutionEvents = CodeRush.ApplicationObject.Events.SolutionEvents;
 					m_SolutionEvents.AfterClosing += ehAfterClosing;
 					m_SolutionEvents.BeforeClosing += ehBeforeClosing;
@@ -51,6 +58,8 @@
 					// Cleared only after listeners ran, so the next Opened or FireSolutionOpened
 					// call is relayed again.
 					_IsSolutionOpened = false;
+					// The next solution must not have its projects announced while it loads.
+					_WasOpenAtStart = false;
 				}
 				void ehBeforeClosing() {
 					FireHandler(EventKey.SolutionBeforeClosing, null);
@@ -66,9 +75,10 @@
 					FireHandler(EventKey.SolutionOpenedEventFired, null);
 				}
 				void ehProjectAdded(EnvDTE.Project project) {
-					// Project additions before the solution is marked open are not relayed, while
-					// removals and renames below are relayed regardless.
-					if (_IsSolutionOpened)
+					// Project additions before the solution is marked open are not relayed, unless
+					// it was already open when this sink started. Removals and renames below are
+					// relayed regardless.
+					if (_IsSolutionOpened || _WasOpenAtStart)
 						FireHandler(EventKey.SolutionProjectAdded, project);
 				}
 				void ehProjectRemoved(EnvDTE.Project project) {
